The confirmation dialog puts the file name on a single line of fixed size, whatever its length. A long name or path does not fit there, so the user is asked to say yes or no to something that cannot be read in full, and names that differ only near the end may look alike.

When a name is too wide, show its beginning and its end with a visible mark where text is left out, and let the user read the whole name by hovering over it. Names that fit, and a missing name, should look as they do today, with either way of opening the dialog.

Both constructors finish the same way today: if `rmfilename` is not null, it goes straight into `label2.Text`. Nothing compares the text with the room available. The label is given a size of 278 by 20 pixels, which is one line of text, and the form's client area is only 295 pixels wide. So the dialog works for short names and has no answer for long ones.

What the user sees with a long name depends on how `MyThemeLabel` paints. It probably behaves like an ordinary label, which wraps or clips, and with a height of 20 pixels anything past the first line is lost. The text is also centred, so there is no guarantee about which part stays visible. In every case part of the name is missing, with no sign that it is missing.

That matters because this is a question about one particular file. Two callers pass an entry of a file list and nothing else, and another passes a grid cell together with its own prompt. File list entries may well be full paths, and those easily outgrow 278 pixels. Tracks from one album often share a long beginning and differ only in the last few characters, which is the part most likely to be lost.

I consider letting the form grow with the name instead. That means moving both buttons and changing the client size, and a path without spaces gives a label no natural place to wrap. A plain ellipsis at the end is simpler, but it hides the track number and the extension, which are often what tells two files apart. Cutting from the middle keeps both ends and leaves the layout alone, and a tooltip covers whatever is left out.

The shared work goes into `ShowFileName`, which both constructors call in place of their own null check and assignment. The null case moves there too: a null name returns early, so the label keeps the "?" that it is given when it is set up. If the name fits, the label receives the same string as before and no tooltip is attached, since it would only repeat what is already on screen.

The width has to be measured, not estimated from a character count. Chinese characters are much wider than Latin ones, and an "i" is narrower than a "W" in most fonts. `TextRenderer.MeasureText` with the label's own font gives a usable figure. I pass `SingleLine` so that it reports the width of one line, and `NoPrefix` so that an ampersand counts as a character of its own. The limit is the label's width less a margin of 6, which is 272 pixels here, because the label's painting may not match the measurement exactly.

To find how much to keep, `ShortenMiddle` does a binary search over the number of characters. This relies on the width not shrinking as more characters are kept. `CutMiddle` respects that: raising the count by one lengthens either the front part or the back part, never both, and shortens neither. The search needs only a handful of measurements even for a path of several hundred characters, so running it while the form is being built should not be noticeable.

Take a name of 80 characters and assume, for simple arithmetic, that each one is 6 pixels wide and the measurement adds no padding. Today all 80 characters go into the label and need 480 pixels where 278 exist. With the new code 480 exceeds 272, so the search runs. Keeping 42 characters plus three dots takes 45 times 6, or 270 pixels, while keeping 43 takes 276 and is too much. The label shows the first 21 characters, the dots and the last 21. By contrast, "song.mp3" needs 48 pixels under the same assumption and is assigned unchanged.

The tooltip needs some care of its own. A very long path on one line would stretch across much of the screen, so `WrapForToolTip` breaks it after every 60 characters. The 80-character name becomes a line of 60 and a line of 20. No character is dropped; only line breaks are inserted. I also raise `AutoPopDelay` to 20000 milliseconds, because the default of five seconds is short for comparing a long path carefully.

Characters outside the basic plane, such as emoji, take two `char` values, and cutting between them would leave a broken glyph. `CutMiddle` therefore drops a high surrogate left at the end of the front part and a low surrogate left at the start of the back part, so it may keep slightly fewer characters than asked, but never more. The tooltip wrapping steps back by one position when a break would fall inside such a pair. At the far extreme, if not even one character fits beside the dots, the count falls to zero and only the dots appear, with the full name still in the tooltip.

The `ToolTip` is a component, so it needs an owner that disposes of it. `Dispose` already releases `components` whenever it is not null, so I create that container during initialisation and hand it to the tooltip. No separate cleanup is needed. Both objects exist before either constructor reaches `ShowFileName`, because `InitializeComponent` runs first.

A caller sees no difference in how it constructs the dialog. The constructor signatures stay as they are, and the prompt and the button texts are set by the same statements as before. What still has to be checked is that `MyThemeLabel` keeps the size it is given and uses its `Font` when painting, since the measurement depends on both. An ordinary label with automatic sizing off would do so, and this one probably does as well.

A test should pin down that a short name reaches the label unchanged with no tooltip, and that null leaves the "?". For a long name, the shown text should begin and end like the original, contain the dots and measure no more than 272 pixels, and the tooltip with its line breaks taken out should equal the original name. Both constructors deserve the long case, since each makes its own call. A name made entirely of surrogate pairs is worth adding, checking that neither the label nor any tooltip line holds half a pair.

@@ -1,11 +1,13 @@
 /*
  * Asks a yes/no question about a file and returns DialogResult.OK for yes or Cancel for no. The
  * caller supplies the file name and, optionally, the prompt text. With KeyPreview on, the
- * one-argument constructor also routes Y and N keys to the buttons.
+ * one-argument constructor also routes Y and N keys to the buttons. A name too wide for its line
+ * is shortened in the middle, and a tooltip then shows it in full.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Tiger.app.Properties;
 using Tiger.gui.UserControls;
@@ -19,6 +21,12 @@
         private Button button2;
         private MyThemeLabel label1;
         private MyThemeLabel label2;
+        private ToolTip nameToolTip;
+
+        private const string Ellipsis = "...";
+        // Pixels kept free, as the label may not paint exactly as wide as the text measures.
+        private const int NameMargin = 6;
+        private const int ToolTipLineLength = 60;
 
         public IsDeleForm(string rmfilename)
         {
@@ -28,9 +36,7 @@
             label1.Text = Resources.PlayListRM;
             button1.Text = Resources.MessageBox_Yes + "(Y)";
             button2.Text = Resources.MessageBox_No + "(N)";
-            // A null name keeps the designer's "?" text.
-            if (rmfilename != null)
-                label2.Text = rmfilename;
+            ShowFileName(rmfilename);
         }
 
         public IsDeleForm(string rmfilename, string disString)
@@ -39,8 +45,7 @@
             label1.Text = disString;
             button1.Text = Resources.MessageBox_Yes + "(Y)";
             button2.Text = Resources.MessageBox_No + "(N)";
-            if (rmfilename != null)
-                label2.Text = rmfilename;
+            ShowFileName(rmfilename);
         }
 
         private void KeyDownHandle(object sender, KeyEventArgs e)
@@ -71,6 +76,72 @@
             Close();
         }
 
+        private void ShowFileName(string filename)
+        {
+            // A null name keeps the designer's "?" text.
+            if (filename == null)
+                return;
+            string shown = ShortenMiddle(filename, label2.Font, label2.Width - NameMargin);
+            label2.Text = shown;
+            if (shown != filename)
+                nameToolTip.SetToolTip(label2, WrapForToolTip(filename));
+        }
+
+        // Cuts from the middle, so that both the start and the extension stay readable.
+        private static string ShortenMiddle(string text, Font font, int width)
+        {
+            if (MeasureWidth(text, font) <= width)
+                return text;
+            // Search for the largest number of kept characters that still fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(CutMiddle(text, middle), font) <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return CutMiddle(text, low);
+        }
+
+        private static string CutMiddle(string text, int keep)
+        {
+            int head = keep / 2;
+            int tail = text.Length - (keep - head);
+            // Half a surrogate pair would show as a broken character.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (tail < text.Length && char.IsLowSurrogate(text[tail]))
+                tail++;
+            return text.Substring(0, head) + Ellipsis + text.Substring(tail);
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        // Without line breaks a long path would stretch the tooltip across the screen.
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder lines = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > ToolTipLineLength)
+            {
+                int end = start + ToolTipLineLength;
+                if (char.IsLowSurrogate(text[end]))
+                    end--;
+                lines.Append(text, start, end - start);
+                lines.Append(Environment.NewLine);
+                start = end;
+            }
+            lines.Append(text, start, text.Length - start);
+            return lines.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +155,8 @@
             button2 = new Button();
             label1 = new MyThemeLabel();
             label2 = new MyThemeLabel();
+            components = new Container();
+            nameToolTip = new ToolTip(components);
             SuspendLayout();
             button1.Location = new Point(42, 137);
             button1.Name = "button1";
@@ -115,6 +188,8 @@
             label2.TabIndex = 1;
             label2.Text = "?";
             label2.TextAlign = ContentAlignment.MiddleCenter;
+            // Long names take longer to read than the default five seconds.
+            nameToolTip.AutoPopDelay = 20000;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(174, 184, 190);
             ClientSize = new Size(295, 182);
